Reading through DotUnstuffStream creates garbage on every call that wants more than is buffered: ReadBlock makes a fresh array each time, and ReadByte adds a one-byte array of its own for every byte. A long transfer pays for this throughout. Repeated reads should work from storage the stream already holds. The delivered bytes, the dot doubling at line starts and the amounts requested from the inner stream must stay as they are. Reading again after the end should simply report the end again, and a failed inner read should not leave the buffered bytes misplaced.

The read path does two jobs: it tops up readBuffer from InnerStream2, and it hands bytes out while doubling any dot that opens a line. The second job is correct as it stands. The first is wasteful, and its bookkeeping has a weak spot, so I want to rework how the buffer is held without altering a single delivered byte.

Today, whenever count is greater than readBuffer.Length, ReadBlock sets readBuffer.Data to a new array of exactly count bytes, copies the leftover to its front and asks the inner stream for the gap. The previous array is dropped, even when it is the same size as the new one. A caller that loops with a fixed block size therefore allocates a block per iteration.

ReadByte is worse in proportion. It allocates a one-element array to pass to ReadBlock, and with nothing buffered ReadBlock allocates another one-element array for the refill. That is two heap objects for one byte. Only when a byte is still waiting, as after an inserted dot, does it drop to one. TransferSession wraps its input in this stream, so the cost probably falls on the whole of a transfer.

The weak spot is Offset. The refill replaces Data first and sets Offset to 0 only at the very end of the branch. If the inner stream reports its end while nothing is buffered, the method returns -1 before reaching that reset. Data is then a new, possibly shorter array, while Offset still holds a position from the old one. The same mismatch arises if the inner read throws.

Take an inner stream that holds the two bytes "ab". ReadBlock with count 4 returns 2 and leaves Offset 2, Length 0. ReadBlock with count 1 then makes a one-byte array, gets -1 and returns -1, with Offset still 2. A third call passes that one-byte array and offset 2 to ArrayUtil.m with a length of 0. I expect that helper to behave like an ordinary array copy, which rejects a start beyond the array, so the third call probably throws instead of giving -1. In the new arrangement Offset is already 0 before the inner read, and the third call returns -1 again.

The remedy is to keep the array in readBuffer and replace it only when its length is below count. The leftover plus the gap always adds up to exactly count, so an array of at least count bytes is always enough, and the storage settles at the largest count asked for. The leftover is moved to the front of the kept array, and the inner read lands directly behind it, with the same requested amount as now.

Moving bytes inside one array means that source and destination can overlap. Array.Copy in the standard library is defined to behave correctly in that case. What ArrayUtil.m does with overlapping ranges I would have to check, and there is no reason to rest the change on it, so the move uses Array.Copy.

An alternative is to read ahead in large fixed chunks, which would also save inner calls for ReadByte. I reject it. The present code is careful to request only the gap, and pulling more could make a read wait for bytes the caller has not asked for, or take bytes from the inner stream that something else expects to find there. Reusing the array gives the saving without that risk.

For ReadByte I could keep a one-byte scratch array in a field, but that leaves a detour through a block copy for a single value. It is cleaner to split the work into two private steps, FillBuffer for the refill and TakeByte for producing the next output byte. ReadBlock becomes a refill followed by a loop over TakeByte, and ReadByte becomes a refill to one byte followed by a single TakeByte. The dot rule then lives in one place for both.

TakeByte has to respect the state where a read stops between the inserted dot and its original. When the next byte is a dot and IsComplete is true, it clears IsComplete and returns a dot without moving Offset. The following call sees the same dot with the flag off and takes it normally. Otherwise it sets IsComplete according to whether the byte is a line feed, advances Offset and reduces Length. Keeping Length current per byte also replaces the subtraction at the end of the old loop.

As a check, take the five input bytes ".a", line feed, ".b", read with count 5. The present lines deliver "..a", line feed and one dot, leaving Offset 3, Length 2 and IsComplete false. The next call with count 5 allocates again, copies ".b" to the front, requests 3 bytes, gets -1 and delivers ".b". Under the new lines both calls return the same 5 and 2 bytes and request the same 5 and 3, but the second call moves ".b" from position 3 to 0 in the array it already has.

One odd case needs deliberate care. If the inner stream returns 0 without reporting its end, ReadBlock returns 0, and ReadByte today returns 0 because its fresh array is still zeroed. I keep that result with an explicit check on Length, since TakeByte must not run on an empty buffer. Whether a zero return should be retried is a separate question, and looping there could hang a caller. A count of 0 still needs no refill and gives 0.

The price of reuse is that one very large read leaves a large array attached to the stream until the stream is released. The present code also holds its last array between calls, but a later small read replaces it with a small one. For a stream that lives as long as one transfer I find that acceptable, and shrinking logic would bring back the allocations I am trying to avoid. Since Data can now be longer than the last request, the comment on readBuffer should say that only Length bytes from Offset count, and the opening comment can no longer claim that ReadByte goes through ReadBlock.

Tests should compare the output of whole-block reads, small blocks and ReadByte over the same input, with dots at the very start, right after a line feed, doubled, and in the middle of a line. They should mix counts so the array both grows and is reused with a leftover in it, and record the amounts requested from the inner stream. Two more cases belong there: several reads after the end, each giving -1, and an inner read that throws once while bytes are buffered, after which the next read must still deliver those bytes in order.

@@ -4,7 +4,9 @@
  * more than is buffered. It then copies bytes out and inserts an extra '.' before any dot that
  * opens a line. readBuffer carries the unconsumed bytes and the line-start flag (IsComplete)
  * between calls, so a read may stop anywhere, even between the inserted dot and its original.
- * ReadByte goes through ReadBlock, and Flush goes straight to the inner stream.
+ * The array in readBuffer is reused from one refill to the next and grows only when a caller asks
+ * for more than it can hold. ReadByte and ReadBlock share the refill and the dot handling, and
+ * Flush goes straight to the inner stream.
  */
 using System;
 using System.Data.Common;
@@ -20,7 +22,8 @@
         internal StreamWrapper InnerStream2;
         /// <summary>
         /// Data, Offset and Length describe the bytes not yet delivered. IsComplete is true while
-        /// the next byte begins a line.
+        /// the next byte begins a line. Data is kept between refills and may be longer than the last
+        /// request, so only the Length bytes from Offset count.
         /// </summary>
         private FileModes.ReadBuffer readBuffer;
         
@@ -47,31 +50,59 @@
         
         public override int ReadByte()
         {
-            System.Array al0 = new byte[1];
+            if (!this.FillBuffer(1))
+            {
+                return -1;
+            }
             
-            // Reads through ReadBlock so that single bytes get the same dot handling. The byte is
-            // masked to 0 to 255 so that only -1 signals the end.
-            int vs0 = this.ReadBlock(al0 as byte[], 0, 1) == -1 ? -1 : (int)(byte)((al0 as byte[])[0] & 255);
-            return vs0;
+            // The inner stream may deliver nothing without reporting its end; the result is then 0.
+            // TakeByte gives 0 to 255, so only -1 signals the end.
+            return this.readBuffer.Length == 0 ? 0 : (int)this.TakeByte();
         }
 
         public override int ReadBlock(byte[] destination, int offset, int count)
         {
-            System.Array al0;
+            if (!this.FillBuffer(count))
+            {
+                return -1;
+            }
             
-            int i0, i1, i2, i3;
+            int i1 = 0;
+            while (i1 < count && this.readBuffer.Length > 0)
+            {
+                destination[offset + i1++] = this.TakeByte();
+            }
+            
+            return i1;
+        }
+        
+        /// <summary>
+        /// Tops readBuffer up towards count undelivered bytes with at most one inner read. Returns
+        /// false when the inner stream reports its end and nothing is buffered.
+        /// </summary>
+        private bool FillBuffer(int count)
+        {
+            int i0, i4;
             bool b0 = count <= this.readBuffer.Length;
-            int i4;
             
             if (!b0)
             {
-                al0 = this.readBuffer.Data;
-                this.readBuffer.Data = new byte[count];
+                byte[] al0 = this.readBuffer.Data;
+                if (al0.Length < count)
+                {
+                    al0 = new byte[count];
+                }
                 
-                ArrayUtil.m(al0 as byte[], this.readBuffer.Offset, this.readBuffer.Data, 0, this.readBuffer.Length);
+                // Moves the leftover to the front. Both ranges may lie in the same array, which
+                // Array.Copy allows even when they overlap.
+                System.Array.Copy(this.readBuffer.Data, this.readBuffer.Offset, al0, 0, this.readBuffer.Length);
+                this.readBuffer.Data = al0;
+                // Set before the inner read, so that Offset fits Data even if that read throws or
+                // reports the end.
+                this.readBuffer.Offset = 0;
                 
                 // Requests only the gap between the buffered length and count, placing new bytes
-                // right after the leftover copied to the front of the new array.
+                // right after the leftover at the front of the array.
                 i0 = this.InnerStream2.ReadBlock(this.readBuffer.Data, this.readBuffer.Length, count - this.readBuffer.Length);
                 b0 = !(i0 == -1);
                 if (!b0)
@@ -79,9 +110,9 @@
                     b0 = !(this.readBuffer.Length == 0);
                     if (!b0)
                     {
-                        // Returns -1 only when the inner stream reports its end and nothing is
+                        // Reports the end only when the inner stream does and nothing is
                         // buffered. Leftover bytes are still delivered.
-                        return -1;
+                        return false;
                     }
                 }
                 else
@@ -89,47 +120,30 @@
                     i4 = this.readBuffer.Length + i0;
                     this.readBuffer.Length = i4;
                 }
-
-                i4 = 0;
-                this.readBuffer.Offset = i4;
             }
             
-            i1 = 0;
-            i2 = this.readBuffer.Offset + this.readBuffer.Length;
-            
-            while (i1 < count && this.readBuffer.Offset < i2)
+            return true;
+        }
+        
+        /// <summary>
+        /// Takes the next output byte, doubling a dot that opens a line. Callers make sure that
+        /// Length is not 0.
+        /// </summary>
+        private byte TakeByte()
+        {
+            byte next = this.readBuffer.Data[this.readBuffer.Offset];
+            if (next == Dot && this.readBuffer.IsComplete)
             {
-                b0 = !(this.readBuffer.Data[this.readBuffer.Offset] == 46);
-                bool b2;
-                if (!b0)
-                {
-                    b0 = !this.readBuffer.IsComplete;
-                    if (!b0)
-                    {
-                        // Emits the extra dot but leaves Offset on the original, which the next
-                        // pass copies because IsComplete is now false.
-                        destination[offset + i1++] = (byte)46;
-                        b2 = false;
-                        this.readBuffer.IsComplete = b2;
-                        continue;
-                    }
-                }
-                
-                b2 = this.readBuffer.Data[this.readBuffer.Offset] == 10;
-                this.readBuffer.IsComplete = b2;
-                byte[] al1 = destination;
-                int i6 = offset + i1++;
-                byte[] al2 = this.readBuffer.Data;
-                int i7 = (i3 = this.readBuffer.Offset);
-                i4 = i3 + 1;
-                this.readBuffer.Offset = i4;
-                al1[i6] = al2[i7];
+                // Gives the extra dot but leaves Offset on the original, which the next call
+                // takes because IsComplete is now false.
+                this.readBuffer.IsComplete = false;
+                return Dot;
             }
             
-            // Stores how many unread bytes remain in Data from Offset, for the next call.
-            i4 = i2 - this.readBuffer.Offset;
-            this.readBuffer.Length = i4;
-            return i1;
+            this.readBuffer.IsComplete = next == LineFeed;
+            this.readBuffer.Offset++;
+            this.readBuffer.Length--;
+            return next;
         }
         
         public override void Flush()
